On the overview map, a player or spawn point whose scaled position falls beyond the map rectangle gets its marker drawn outside it, over whatever surrounds the map or off the screen entirely. Such markers should stay on the map: they should sit on its border, in the true direction from the centre, so that a distant player can still be located. Markers that already fall within the rectangle must stay exactly where they are.

The overview turns a world position into an offset from the rectangle's centre by multiplying by scale, negating z for the downward GUI axis, and then hands the sum straight to Minimap.DrawItem. Nothing compares that offset with the rectangle's size. The only limit on where a marker can land is how far the entity is from the world origin, so a position beyond half the width or height divided by scale leaves the map. The same calculation is written twice, once for the player and once for each spawn point, and both have the gap.

Take a 200 by 200 rectangle at the origin with scale 0.5. A player at PosX 400 and PosZ 40 gives offsets of 200 and -20, so today the marker goes to (300, 80), a hundred pixels right of the map. What I want is the point where the line from the centre to that position crosses the border. Halving both offsets gives 100 and -10, and the marker lands at (200, 90). It is on the right edge, and still slightly above the middle as it should be.

I considered simply skipping markers that fall outside, but then a distant player vanishes from an overview meant to show every player. Clamping x and y separately is the other obvious route. It keeps the marker inside, but it bends the direction: anything far out on both axes collapses into a corner whatever its real bearing. Shrinking both offsets by one common factor keeps the bearing, and costs only a comparison per axis.

When both axes overshoot, the smaller of the two factors has to win. At X 400 and Z 800 with the same rectangle, the offsets are 200 and -400, which today puts the marker at (300, -300). The horizontal factor is 0.5 and the vertical one 0.25. Using 0.25 gives 50 and -100, so the marker sits at (150, 0) on the top edge. I divide only when the absolute offset exceeds the half size, so an offset of zero is never a divisor, even in an empty rectangle. An offset exactly equal to the half size is left alone.

Since players and spawn points need the same rule, I put the projection and the draw call into one private method that takes world coordinates, the transform, the item type and the colour. Passing coordinates rather than the entity lets both cases share it without depending on the entity's type. The explanation of the axes and its worked example belong with that projection, so they move there, and the class summary has to mention the border behaviour. The other arguments to DrawItem stay as they are, as does the order of drawing.

A test should pin that X 100 and Z 40 still give (150, 80), then cover one overshoot on each axis, one on both, and a spawn point as well as a player. An icon has some size of its own, so a marker on the border probably overlaps it by a few pixels. I accept that, because an inward margin would shift markers near the edge that are placed correctly today.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Draws a map texture into a rectangle, with the world origin at the rectangle's centre. It then
 /// places a marker for each player and for each of that player's spawn points, the local player's
-/// in yellow and the rest in grey.
+/// in yellow and the rest in grey. A marker whose position lies outside the rectangle is drawn on
+/// the rectangle's border instead, in the direction of the real position.
 /// </summary>
 public class MinimapOverview
 {
@@ -12,6 +13,26 @@
     {
         mapTexture = _mapTexture;
         scale = _scale;
+    }
+
+    // World X maps right and world Z maps up; z is negated because GUI y grows downward. With
+    // scale 0.5, X 100 and Z 40 in a 200 by 200 rect at the origin, the icon lands at (150, 80).
+    private void DrawMarker (UnityEngine.Rect _rect, float _worldX, float _worldZ, UnityEngine.Transform _transform, MinimapItemTyp _itemTyp, UnityEngine.Color _iconColor)
+    {
+        float halfWidth = _rect.width / 2;
+        float halfHeight = _rect.height / 2;
+        float x = _worldX * scale;
+        float y = -_worldZ * scale;
+
+        // Both offsets shrink by the same factor, so a marker moved to the border keeps its
+        // direction from the centre. With X 400 instead of 100 above, it lands at (200, 90).
+        float shrink = 1f;
+        if (UnityEngine.Mathf.Abs(x) > halfWidth)
+            shrink = halfWidth / UnityEngine.Mathf.Abs(x);
+        if (UnityEngine.Mathf.Abs(y) > halfHeight)
+            shrink = UnityEngine.Mathf.Min(shrink, halfHeight / UnityEngine.Mathf.Abs(y));
+
+        Minimap.DrawItem((int)(_rect.x + halfWidth + x * shrink), (int)(_rect.y + halfHeight + y * shrink), _transform, 2, _itemTyp, null, null, null, _iconColor, false, UnityEngine.Color.yellow);
     }
 
     public void OnGUI (UnityEngine.Rect _rect, LivingEntity _playerEntity)
@@ -33,21 +54,11 @@
                 if ((UnityEngine.Object)_playerEntity == (UnityEngine.Object)value.Value)
                     iconColor = UnityEngine.Color.yellow;
 
-                float x;
-                float y;
-
-                // World X maps right and world Z maps up; z is negated because GUI y grows
-                // downward. With scale 0.5, PosX 100 and PosZ 40 in a 200 by 200 rect at the
-                // origin, the icon lands at (150, 80).
-                x = value.Value.PosX * scale;
-                y = -value.Value.PosZ * scale;
-                Minimap.DrawItem((int)(_rect.x + _rect.width / 2 + x), (int)(_rect.y + _rect.height / 2 + y), value.Value.transform, 2, MinimapItemTyp.Player, null, null, null, iconColor, false, UnityEngine.Color.yellow);
+                DrawMarker(_rect, value.Value.PosX, value.Value.PosZ, value.Value.transform, MinimapItemTyp.Player, iconColor);
 
                 for (int j = 0; j < value.Value.SpawnPoints.Count; j++)
                 {
-                    x = value.Value.SpawnPoints[j].x * scale;
-                    y = -value.Value.SpawnPoints[j].z * scale;
-                    Minimap.DrawItem((int)(_rect.x + _rect.width / 2 + x), (int)(_rect.y + _rect.height / 2 + y), value.Value.transform, 2, MinimapItemTyp.SpawnPoint, null, null, null, iconColor, false, UnityEngine.Color.yellow);
+                    DrawMarker(_rect, value.Value.SpawnPoints[j].x, value.Value.SpawnPoints[j].z, value.Value.transform, MinimapItemTyp.SpawnPoint, iconColor);
                 }
             }
         }
